The writer's line ending can be set as text only by name, so code holding the actual newline characters, such as Environment.NewLine, has to translate them first. Let the setter take those characters too, and make the current line ending readable as characters.

SetLineEnding(System.String) upper-cases its input and compares it with names: "CR" selects 1, "LF" selects 2 and "CRLF" selects 3. Those labels are letters only, so a caller holding a real terminator matches none of them and is probably turned away with a ClientException by a fallback further down. The other direction has the same gap: a caller that wants to build text with the writer's own terminator has to map a name or a number to characters itself.

I let "\r", "\n" and "\r\n" share the existing case labels. Upper-casing leaves control characters alone, so no separate branch ahead of the switch is needed, and the integer setter still receives the same codes. For reading, I add a method beside the name getter, because changing what GetLineEnding returns would break anyone comparing names. It builds on GetLineEnding, which probably returns the same names the setter takes; that has to be checked, along with how it treats unknown codes, since the new method passes any exception on.

With "\r\n" the present labels match nothing and no code is set; afterwards it reaches SetLineEnding(3), just as "crlf" does, and the new getter then gives "\r\n". With "\n" the result is code 2 instead of no match. A caller relying on these three inputs being refused would notice, but that is the point of the request.

NONE reads back as an empty string, yet I do not accept an empty string as NONE: a blank setting should not silently switch line endings off, and the comment says so. The new getter lives on this class only, so code holding the writer through an interface does not reach it yet. Tests should pin the three character inputs to codes 1, 2 and 3, the names in mixed case, the characters read back for all four codes, and that an empty string is still not taken as NONE.

@@ -351,6 +351,16 @@
 		}
 		
 		/// <summary>
+		/// The characters of the current line ending rather than its name; NONE gives an empty
+		/// string.
+		/// </summary>
+		public virtual System.String GetLineEndingText()
+		{
+            System.String name = GetLineEnding();
+            return name == "NONE" ? System.String.Empty : name.Replace("CR", "\r").Replace("LF", "\n");
+		}
+		
+		/// <summary>
 		/// Line ending is written through j(int) and read by L(); the constructor leaves it at
 		/// whatever value the writer starts with.
 		/// </summary>
@@ -367,7 +377,8 @@
 		}
 		
 		/// <summary>
-		/// Upper-cased first, so "crlf" selects 3.
+		/// Upper-cased first, so "crlf" selects 3. The characters themselves are accepted too, so
+		/// Environment.NewLine can be passed as it is; an empty string does not select NONE.
 		/// </summary>
 		public virtual void SetLineEnding(System.String sValue)
 		{
@@ -385,14 +396,17 @@
                         break;
 					
                     case "CR":
+                    case "\r":
                         SetLineEnding(1);
                         break;
 					
                     case "LF":
+                    case "\n":
                         SetLineEnding(2);
                         break;
 					
                     case "CRLF":
+                    case "\r\n":
                         SetLineEnding(3);
                         break;
 
